A lobby banner that the player has dismissed comes back as soon as a later container refresh still lists it, because nothing about the dismissal outlives the held config. The player then has to click the same banner away again. A dismissed banner should stay off the container across refreshes, jackpot community bonus banners included, for as long as the incoming configs keep listing its id. Once a non-empty refresh arrives without that id, a banner issued later under the same id should show again. Banners without an id, and refreshes with no views, should behave as they do today.

The lobby container follows whatever config the refresh signal delivers. A refresh with no views only dispatches _contentLoadedSignal. Any other refresh goes through a series of checks: no held config, a different view count, then a full protobuf comparison. Any of these marks the config for update. None of them asks whether the player has already clicked one of the listed banners away.

A dismissal only affects the config object held at that moment. The class comment says it either removes the banner's config and rebuilds at once, or, for jackpot community bonus banners, leaves removal to the view's delayed path. The next config is a separate message that knows nothing of that removal. If the server still lists the banner, which is likely for a while after a click, the view count differs from the held one and the container is rebuilt with the banner back in it.

Here is a concrete case. The held config has two views, with ids "promo_12" and "grand_01", and the player dismisses "promo_12", which leaves one view. A refresh then arrives with both ids. Today the counts are 1 and 2, so the refresh counts as changed and "promo_12" is shown again. With the dismissal remembered, "promo_12" is taken out before the checks run, the counts are 1 and 1, and the protobuf comparison decides. If nothing else has changed, there is no rebuild at all.

What I need is therefore a small memory of dismissed banners that is applied to each incoming config. The natural key is the "id" property, because the jackpot branch already reads it to work out the jackpot name. Comparing whole view configs would be stricter, but a banner whose text or timer changes slightly between refreshes would no longer match and would return. Object identity does not work either, since a new config presumably brings new view objects.

The id lookup currently sits inline in the jackpot branch as a loop over properties. Both kinds of dismissal and every incoming view now need it, so I move it into getViewId and read the id once, right after the dismissal is accepted. The jackpot branch then uses that value, and its jackpot name still comes from the part before the first underscore: "grand_01" still gives "grand".

There is one deliberate difference in the lookup. The present loop takes values[0] without asking whether there is a value. That only matters for jackpot banners today, but the lookup will now run over every view of every non-empty refresh, and one "id" entry with no values should not break the whole refresh. getViewId skips such an entry and returns an empty string when it finds nothing usable, and an empty string is never remembered. A banner without an id therefore behaves as it does now and comes back with the next refresh that lists it.

I record the id before the code splits on isParticleEffectRequired, so both kinds of dismissal are covered. For a jackpot banner this matters even while the effect is still running. _updateConfig is already true at that point, so a refresh in that window is accepted whatever the checks say. Today that puts the banner straight back, whereas now the replacement config has it taken out. The view's delayed removal then probably finds nothing left to remove in the new config. I would check that path by hand, because its code lives in the view.

The memory must not last forever. Ids like "grand_01" look as if they could be issued again, and hiding a fresh community bonus because of an old click would be worse than the present annoyance. While filtering, removeDismissedViews collects the remembered ids it actually meets, and that list becomes the new memory. An id missing from a non-empty refresh is forgotten, so a later banner with the same id appears.

That forgetting has a trap, because filtering changes the config object in place. If the same object is delivered twice, the second pass no longer contains the banner, and a naive version would conclude that the server has dropped it. I keep a reference to the last filtered config and only forget ids when a different object arrives. Filtering itself still runs on a repeated object, so a banner dismissed between two deliveries of it is still taken out.

The held config needs a separate rule. It loses its dismissed banners through the dismissal itself, either at once or through the view's delayed path, so removeDismissedViews returns immediately when it is handed that object. This leaves a running jackpot effect to finish its own removal, and it keeps the missing entry from being read as the server withdrawing the banner.

I considered copying the config so that the incoming object stays untouched. Nothing in these lines offers a way to clone a ContainerConfig, and building one by hand would silently lose any field I forgot. Dismissals already alter the delivered config object, so removing entries in place follows existing practice. It does mean that any other holder of the incoming object sees the shorter list, and that is worth a quick check.

Filtering can also empty a config. Suppose the held config contains only "grand_01", because "promo_12" was dismissed, and a refresh lists only "promo_12". Treating the result as an empty refresh would leave "grand_01" on screen although it has been withdrawn. I therefore filter after the check for zero views. The emptied config goes on to the comparisons, where 1 and 0 differ and the container is cleared. A refresh that arrives with no views still only dispatches the loaded signal, and it leaves the remembered ids alone as well, because it says nothing reliable about individual banners.

The memory lives in the mediator and is not saved anywhere. The context binds LobbyContainerView to this mediator, so the ids probably last as long as that view does, and a newly created lobby starts clean. That seems right for a first version, since persisting dismissals would raise questions of expiry that belong with the server. Two banners sharing one id in the same config would both disappear on the next refresh after either is dismissed; the numbered form of the ids suggests they are unique, but I would confirm it.

Tests should pin down a few sequences. After dismissing "promo_12", a new config with both ids must not bring it back, and delivering that same object again followed by another new one must still keep it hidden. A non-empty config without "promo_12", followed by one that lists it, must show it again. An empty refresh in between must not clear the memory. A refresh that lists only dismissed banners must clear whatever else was showing, a jackpot banner must stay away when a refresh lands during its effect, and a banner without an id must return as it does today.

@@ -4,8 +4,9 @@
  * config and asks the view to rebuild. An empty config just reports the container as loaded. The
  * dismiss event is dispatched by content mediators. It either removes the banner's config and
  * rebuilds at once, or, for jackpot community bonus banners that need a particle effect, leaves
- * removal to the view's delayed path and submits a coins_source analytics event. Rebuilds are
- * always deferred until the view has initialized.
+ * removal to the view's delayed path and submits a coins_source analytics event. Either way the
+ * banner's id is remembered, and refreshes that still list it have it taken out, until a
+ * non-empty one arrives without it. Rebuilds are always deferred until the view has initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,19 @@
 		
 		private void onConfigReferesh(ContainerConfig config)
 		{
-			// With no views the loaded signal fires at once and the held config is left as it was.
+			// With no views the loaded signal fires at once and the held config is left as it was,
+			// and so are the remembered dismissals.
 			if(config.views.Count < 1)
 			{
 				containerView._contentLoadedSignal.Dispatch();
 			}
 			else
 			{
+				// Banners the player has dismissed come out first. If that leaves no views, the
+				// config still goes through the checks, so that banners the server has withdrawn
+				// in the meantime are cleared from the container.
+				removeDismissedViews(config);
+
 				// Checks run from cheapest to costliest: no held config, a different view count,
 				// then a full protobuf comparison. Any one of them marks the config for update.
 				// _updateConfig may already be true from an earlier call, because it is cleared
@@ -92,21 +99,16 @@
 				{
 					_updateConfig = true;
 
+					// Remembered for both branches, so a refresh during the particle effect does
+					// not bring the banner back either.
+					string viewId = getViewId(dismissedView.viewConfig.properties);
+					rememberDismissedView(viewId);
+
 					// In this branch the entry is not removed here; the view removes it from the
 					// same config object and rebuilds once its particle delay ends.
 					if(containerView.isParticleEffectRequired(dismissedView.viewConfig))
 					{
 						containerView.playParticleEffectOnContainer(dismissedView.viewConfig);
-
-						string viewId = "";
-						foreach(KeyValues view in dismissedView.viewConfig.properties)
-						{                            
-							if(view.key.Equals("id"))
-							{
-								viewId = view.values[0];
-								break;
-							}
-						}
 
 						// The jackpot name is the id up to the first underscore, so an id of
 						// "grand_01" gives "grand".
@@ -130,6 +132,60 @@
 			}
 		}
 
+		// Returns the first value of the "id" property, or an empty string if there is none.
+		private string getViewId(IEnumerable<KeyValues> properties)
+		{
+			foreach(KeyValues view in properties)
+			{
+				if(view.key == "id" && view.values.Count > 0)
+				{
+					return view.values[0];
+				}
+			}
+
+			return "";
+		}
+
+		// A banner without an id cannot be recognised in a later config, so it is not remembered
+		// and returns with the next refresh that lists it.
+		private void rememberDismissedView(string viewId)
+		{
+			if(!string.IsNullOrEmpty(viewId) && !_dismissedViewIds.Contains(viewId))
+			{
+				_dismissedViewIds.Add(viewId);
+			}
+		}
+
+		// Takes the remembered banners out of an incoming config and forgets the ids it does not
+		// list, so a banner issued again later under the same id is shown.
+		private void removeDismissedViews(ContainerConfig config)
+		{
+			// The held config loses its dismissed banners through the dismissal itself.
+			if(config == _currentConfig)
+			{
+				return;
+			}
+
+			List<string> listedIds = new List<string>();
+			for(int i = config.views.Count - 1; i >= 0; i--)
+			{
+				string viewId = getViewId(config.views[i].properties);
+				if(_dismissedViewIds.Contains(viewId))
+				{
+					listedIds.Add(viewId);
+					config.views.RemoveAt(i);
+				}
+			}
+
+			// A config object that comes in a second time has already been filtered, so an id
+			// missing from it does not mean that the server stopped listing the banner.
+			if(config != _filteredConfig)
+			{
+				_dismissedViewIds = listedIds;
+				_filteredConfig = config;
+			}
+		}
+
 		private void updateContainer()
 		{
 			// The callback runs once the view is initialized, so the view is handed whatever
@@ -151,5 +207,11 @@
 		private ContainerConfig _currentConfig;
 
 		private bool _updateConfig;
+
+		// Ids of dismissed banners that the server may still be listing.
+		private List<string> _dismissedViewIds = new List<string>();
+
+		// The last config that removeDismissedViews went through.
+		private ContainerConfig _filteredConfig;
 	}
 }
